The panel editor test is named for the dialog starting on layers after OK or Cancel, but only the OK run checks that. The Cancel run presses Cancel on an untouched dialog and asserts nothing but m_ret. A Cancel that left the admin tab stored in *PANEL_EDIT* would pass. The workshop test has the same gap: nobody checks that Cancel leaves the *PANEL_EXT* values stored by OK intact. Both Cancel runs should verify the stored keys. Re-reads of the keys should also not be able to pass on a value left over from an earlier read.

The first test opens the panel editor, selects tab_admin and reads MODE from *PANEL_EDIT* while the dialog is still open. It expects ADMIN there. It then presses OK, reads MODE again and expects PART. That proves OK writes the layers start mode back. The Cancel run is two lines: open and press btn_Cancel, then assert m_ret is 0. The dialog never leaves its default tab, so MODE never becomes ADMIN on that run. The test therefore cannot tell a Cancel that resets MODE from one that leaves whatever was chosen. The test name promises "after OK or Cancel", and only half of that is checked.

The fix is for the Cancel run to do what the OK run does. It selects tab_admin, reads MODE while the dialog is open to prove ADMIN really got stored, then presses Cancel and reads MODE again. It expects PART. Reading inside the dialog matters. Without the ADMIN check, a PART after Cancel could just mean the tab change never reached the config, and the test would prove nothing about Cancel. I keep the value read during the open dialog in its own local, cancelMode. That way the two readings on the Cancel path stay apart and the assertion messages point to the right one.

There is a second weakness behind the re-reads. cfgGet takes its target by ref, and the OK read reuses the same mode variable that already holds ADMIN. If cfgGet leaves the target alone when the key is missing, which is probably how it behaves, a re-read only proves something when the variable is cleared first. For the OK read, a stale ADMIN would fail the PART assertion anyway. On the Cancel path the variable would already hold PART from the OK run, so a cleared or missing key would pass unnoticed. I set mode to "" before each re-read and add a comment so nobody removes the reset as redundant.

Example for the Cancel path. Today, after the OK run, MODE holds PART and Cancel is pressed on an untouched dialog. MODE stays PART and m_ret is 0, so the test passes even if Cancel would have kept ADMIN. With the new lines, tab_admin is chosen, so cancelMode reads ADMIN. After Cancel, mode is cleared to "" and read again. It must come back as PART. If Cancel left ADMIN, the assertion fails with ADMIN. If Cancel deleted the key, it fails with "" instead of passing on the stale PART.

The workshop test has the matching gap. The OK run clicks the popup's button, picks radio_fix and presses OK. It then checks that *PANEL_EXT* holds DWT cysator_work_A3 and SCALEMODE FIX. The Cancel run afterwards asserts only m_ret. A Cancel that cleared or rewrote *PANEL_EXT* would not be caught. The dialog is used to set up drawings, and losing the chosen template or scale mode by closing it with Cancel is exactly what a user would notice.

After the Cancel run I clear dwt and scalemode, read both keys again and expect the same cysator_work_A3 and FIX. Clearing is needed for the same reason as above: both locals still hold exactly the expected values from the OK run, so without a reset the new asserts could not fail. I considered changing a control on the Cancel run of the workshop, as the editor run does. The visible lines name no second radio button to pick. Clicking radio_fix again would store nothing new. So the check stays on "Cancel leaves the stored values alone", which is what the test can state honestly.

I also considered moving the *DWT* template write inside the try so cleanup always runs. That is a separate concern and would widen the work beyond the Cancel checks, so I leave it. I also leave the existing OK-path asserts exactly as they are. Nothing is loosened, and m_ret stays asserted after both Cancel runs.

Two comments become inaccurate. The file header says the tests check the stored keys and m_ret after OK and Cancel. That reads as if the keys were checked after Cancel too, which was not true; with this change it is, and I reword the header to say "after OK and after Cancel" plainly. The class summary describes one control changed and then OK or Cancel. The editor's Cancel run now also changes a control, and both Cancel runs read back the stored keys, so I extend that sentence to say so.

What the tests pin down afterwards: choosing the admin tab stores ADMIN at once on both runs; OK and Cancel each leave MODE at PART; Cancel on the workshop keeps the template and FIX stored by OK; and every re-read starts from an empty string, so a missing key shows up as "" instead of a leftover value. The finally blocks still clear *PANEL_EDIT*, *DWT* and *PANEL_EXT*, so the extra reads leave no state behind for other tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the panel editor and the panel workshop dialog and checks the *PANEL_EDIT* and
- * *PANEL_EXT* keys they store, and their m_ret after OK and Cancel. The workshop test first writes
- * a *DWT* template entry for the dialog to offer.
+ * *PANEL_EXT* keys they store, and their m_ret, after OK and after Cancel. The workshop test first
+ * writes a *DWT* template entry for the dialog to offer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The panel editor and the panel workshop dialog as a caller opens them (new, ShowDialog,
-    /// m_ret): one control changed on the open dialog, then OK or Cancel. The controls are
-    /// worked from Shown.
+    /// m_ret): one control changed on the open dialog, then OK or Cancel, and the stored keys
+    /// read back after either button. The controls are worked from Shown.
     /// </summary>
     public class PanelEditWorkshopTests
     {
@@ -37,11 +37,27 @@
                 });
                 Assert.Equal("ADMIN", mode);
                 // After OK, MODE reads PART, not the ADMIN seen while the admin tab was selected.
+                // mode is cleared first: cfgGet probably leaves it alone when the key is missing,
+                // and a stale value must not pass for a stored one.
+                mode = "";
                 Main.cfgGet(new object[] { "*PANEL_EDIT*", "MODE" }, ref mode);
                 Assert.Equal("PART", mode);
                 Assert.Equal(1, dlg.m_ret);
 
-                dlg = Open<CysatorPanelEditDlg>(d => Press(d, "btn_Cancel"));
+                string cancelMode = "";
+                dlg = Open<CysatorPanelEditDlg>(d => {
+                    TabControl tabs = Ctrl<TabControl>(d, "TabCtrl");
+                    tabs.SelectedTab = (TabPage)Ctrl<Control>(d, "tab_admin");
+                    // As on the OK run, ADMIN is stored as soon as the admin tab is chosen.
+                    Main.cfgGet(new object[] { "*PANEL_EDIT*", "MODE" }, ref cancelMode);
+                    Press(d, "btn_Cancel");
+                });
+                Assert.Equal("ADMIN", cancelMode);
+                // After Cancel, MODE reads PART again, just as after OK, so the next open starts
+                // on layers and not on the admin tab chosen before Cancel.
+                mode = "";
+                Main.cfgGet(new object[] { "*PANEL_EDIT*", "MODE" }, ref mode);
+                Assert.Equal("PART", mode);
                 Assert.Equal(0, dlg.m_ret);
             }
             finally
@@ -75,6 +91,14 @@
 
                 dlg = Open<CysatorPanelWorkshopDlg>(d => Press(d, "btn_Cancel"));
                 Assert.Equal(0, dlg.m_ret);
+                // Cancel keeps what the OK run stored. Both locals are cleared first so that the
+                // values read after OK cannot pass for values still stored after Cancel.
+                dwt = "";
+                scalemode = "";
+                Main.cfgGet(new object[] { "*PANEL_EXT*", "DWT" }, ref dwt);
+                Main.cfgGet(new object[] { "*PANEL_EXT*", "DRAWING", "SCALEMODE" }, ref scalemode);
+                Assert.Equal("cysator_work_A3", dwt);
+                Assert.Equal("FIX", scalemode);
             }
             finally
             {
